Opening the configuration of an FCR or GCR device can fail with an index error instead of a clear message. The reply is only checked for being non-empty, yet the stage count is then taken from its fifth byte, so a reply of one to four bytes breaks the handler. ICR and the older-hardware GCR read already refuse such replies. All FCR, GCR and ICR reads should apply the same five-byte minimum, show the existing "no configuration" warning and open no window. That rule should be kept in one place, and the warning should not hold the configuration lock while it is open.

The FCR and GCR branches both read a configuration, check what came back and then look at one particular byte. The check asks whether `_config.Count == 0` or `_config[0].Length == 0`. If neither holds, the code goes on to `int numstage = _config[0][4]`. The check proves that there is at least one byte, while the next step needs at least five. Those two facts do not agree, and that is the whole defect.

Take an FCR reply whose first packet is the three bytes 01 02 03. Under the present lines the count is 1 and the length is 3, so no warning appears. The index expression then asks for element 4 of a three-element array and throws an IndexOutOfRangeException. The user sees whatever the application does with an unhandled exception in an event handler, which is probably far less helpful than the `LOAD_NO_CONFIG` text that sits a few lines above. Under the new lines, 3 is not at least 5, the warning is shown and the handler returns before the stage count is touched.

Now take a good reply that starts 00 00 00 00 03. The present lines accept it and set `numstage` to 3. The new lines also accept it, because a length of five or more meets the minimum, and `numstage` is again 3. The boundary is exactly where the index needs it: four bytes are refused and five are enough. No reply that leads to a window today is turned away, because anything shorter than five bytes already fails at the index.

GCR has the same gap, and there it is slightly odder. The stage count is only used for a debug message box, but the byte is fetched whether or not `_debug` is set. So a short GCR reply breaks the handler for the sake of a value that is normally never displayed. I could move the fetch inside the debug condition, but then a packet of two bytes would travel further and might be given to the form as its configuration. Refusing it at the check is the more honest answer.

The right threshold is already in this code. The second GCR read, the one for older hardware, and the ICR read both reject a first packet with `Length < 5`. That means four reads of the same family use two different rules, and the two lax ones are the two that index byte 4. I want one rule for all four, so I give the number a name, `FirstPacketMinLength`, and record beside it why it is five.

The smallest repair would be to change `Length == 0` to `Length < 5` in two conditions. I do not stop there, because the mismatch exists precisely since the sequence is written out four times: create the wait dialog, start the worker, show the dialog, dispose it, take the lock, check, warn, return. Two of those copies have the better check and two do not, and nothing in the code makes that noticeable. With a private method, `ReadConfigPackets`, holding the sequence once, a later change to the rule reaches every one of these reads.

The method returns a bool, and each branch leaves with a plain `return` when it is false. That keeps the early-exit style the handler already has. I considered returning the packets instead, but the code after these reads works on the `_config` field, both for `_config[0]` and for the second-packet test in GCR. Changing how the data travels would widen the work without helping with the problem at hand.

I deliberately leave the `_bgwReadConfig.IsBusy` tests in the branches. In FCR and GCR that test comes before `HWVersion.FCR_prepareReadConfig` is called, and pulling it into the shared method would make the request get built first. Probably that is harmless, but I would have to check what the builder does, and there is no need to find out for this purpose. The method's comment states what it relies on: the caller has cleared `_config` and knows that the worker is free.

The parameter is an `IEnumerable<Hashtable>`, since the method never looks inside the request and only hands it to `RunWorkerAsync`, which takes an object. The worker receives the very same list instance as before, so whatever cast it makes on its argument still sees the same runtime type. In FCR and GCR the request is now built just before the wait dialog object is created instead of just after. The dialog is not yet on screen at that point in either order, so the user sees no difference.

One more thing deserves care while the sequence is being gathered. Today the warning box opens inside `lock (_locker)`, so the lock stays held until the user presses OK. Any other thread that wants `_locker`, which probably includes the code that stores packets, has to wait for a person to click. The shared method takes the lock only long enough to work out whether the packet is usable, releases it, and then shows the box. The text, caption, button and icon are unchanged.

The GCR fallback needs a closer look, because raising the first check could in principle cut off a path to it. The fallback starts when the second packet is missing or empty, and it comes after the stage count is read. A short first packet therefore never reaches it today, since the exception comes first. With the new check such a reply ends in the warning. An older unit whose first packet has five or more bytes still goes on to the second read as it does now. I could let short replies fall through to the fallback instead, but that would be a guess about how the hardware answers, so I do not make it.

The fallback itself and ICR keep their results. They already demand five bytes, so a four-byte packet gives the same warning as before and a five-byte packet passes. What they gain is the shorter lock and the common code. The PLA types stay on their own checks, because their requirements on length are not this one, and folding them in would mean passing thresholds around for no gain in this fix.

Some comments have to follow. The one above the FCR stage count says that the check only proves the packet is non-empty, which stops being true, so it now says that the byte is known to exist. The GCR comment about the stage count mentions the same minimum, and the overview at the top of the file names the shared routine. From outside nothing moves: the program still starts with `SingleApplication.Run(new FrmMain())` and the client tests still construct `new FrmMain()`, and everything I add is private.

A test should pin the boundary from both sides for FCR and for the first GCR read: a first packet of four bytes gives the warning, no exception and no new window, and one of five bytes gets past the check. An empty list and an empty first packet should still warn. For GCR I would also cover a five-byte first packet without a second one, to show that the fallback still runs, and then a four-byte fallback reply that ends in the warning. The modal dialogs make this awkward to drive, so the tests probably need to feed the worker's result and close the boxes themselves.

@@ -5,7 +5,8 @@
  * runs it on the shared _bgwReadConfig worker while a modal wait dialog holds the UI thread, then
  * checks under _locker the packets left in _config. Only when the packet passes a per-type length
  * check does it create the matching FormConfigure, connect it to the server delegates and the save
- * and close handlers, give it the data read, and show it. The other two handlers start an external
+ * and close handlers, give it the data read, and show it. FCR, GCR and ICR share ReadConfigPackets
+ * for the read, the wait and the length check. The other two handlers start an external
  * evaluation program and a USB download with a progress dialog.
  */
 using System;
@@ -294,22 +295,11 @@
                         // table.
                         lock (_locker) { _config = new List<byte[]> { }; }
                         if (_bgwReadConfig.IsBusy) return;
-                        _waitDlg = new PleaseWaitServerDlg { Msg = _res.GetString("LOADING_CONFIG") };
                         var data = HWVersion.FCR_prepareReadConfig(_srv, guid, typeDevice, true);
-                        _bgwReadConfig.RunWorkerAsync(data);
-                        _waitDlg.ShowDialog();
-                        _waitDlg.Dispose();
-                        lock (_locker)
-                        {
-                            if (_config.Count == 0 || _config[0].Length == 0)
-                            {
-                                MessageBox.Show(_res.GetString("LOAD_NO_CONFIG"), @"Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                        }
+                        if (!ReadConfigPackets(data)) return;
                         // The stage count is the byte at index 4 of the first packet. For example,
-                        // a packet that starts 00 00 00 00 03 gives 3 stages. The check above only
-                        // proves the packet is non-empty.
+                        // a packet that starts 00 00 00 00 03 gives 3 stages. The read above has
+                        // already made sure that this byte exists.
                         int numstage = _config[0][4];
                         if (_debug) MessageBox.Show(@"NUMSTAGE: " + numstage, @"DEBUG", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         _formConfigure = new FCR.FormConfigure { HideOnClose = false };
@@ -350,24 +340,13 @@
                         lock (_locker) { _config = new List<byte[]> { }; }
                         if (_bgwReadConfig.IsBusy) return;
 
-                        _waitDlg = new PleaseWaitServerDlg { Msg = _res.GetString("LOADING_CONFIG") };
                         // GCR first uses the same request builder as FCR, with its own device
                         // type.
                         var data = HWVersion.FCR_prepareReadConfig(_srv, guid, typeDevice, true);
-                        _bgwReadConfig.RunWorkerAsync(data);
-                        _waitDlg.ShowDialog();
-                        _waitDlg.Dispose();
-                        lock (_locker)
-                        {
-                            if (_config.Count == 0 || _config[0].Length == 0)
-                            {
-                                MessageBox.Show(_res.GetString("LOAD_NO_CONFIG"), @"Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                        }
-
-                        // Read from the first packet as for FCR. In this case the value is only
-                        // shown in debug mode.
+                        if (!ReadConfigPackets(data)) return;
+
+                        // Read from the first packet as for FCR, with the same minimum length
+                        // behind it. In this case the value is only shown in debug mode.
                         int numstage = _config[0][4];
                         if (_debug) MessageBox.Show(@"NUMSTAGE: " + numstage, @"DEBUG", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -392,20 +371,9 @@
                                         };
                             data.Add(param);
                             if (_bgwReadConfig.IsBusy) return;
-                            _waitDlg = new PleaseWaitServerDlg { Msg = _res.GetString("LOADING_CONFIG") };
-                            _bgwReadConfig.RunWorkerAsync(data);
-                            _waitDlg.ShowDialog();
-                            _waitDlg.Dispose();
-                            lock (_locker)
-                            {
-                                // The fallback reply must be at least 5 bytes long. Otherwise the
-                                // method ends with the warning and no window.
-                                if (_config.Count == 0 || _config[0].Length < 5)
-                                {
-                                    MessageBox.Show(_res.GetString("LOAD_NO_CONFIG"), @"Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return;
-                                }
-                            }
+                            // The fallback reply has to meet the same minimum length as the first
+                            // one. Otherwise the method ends with the warning and no window.
+                            if (!ReadConfigPackets(data)) return;
                         }
 
                         _formConfigure = new GCR.FormConfigure { HideOnClose = false };
@@ -452,18 +420,7 @@
                                     };
                         data.Add(param);
                         if (_bgwReadConfig.IsBusy) return;
-                        _waitDlg = new PleaseWaitServerDlg {Msg = _res.GetString("LOADING_CONFIG")};
-                        _bgwReadConfig.RunWorkerAsync(data);
-                        _waitDlg.ShowDialog();
-                        _waitDlg.Dispose();
-                        lock (_locker)
-                        {
-                            if (_config.Count == 0 || _config[0].Length < 5)
-                            {
-                                MessageBox.Show(_res.GetString("LOAD_NO_CONFIG"), @"Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                        }
+                        if (!ReadConfigPackets(data)) return;
                         _formConfigure = new ICR.FormConfigure { HideOnClose = false };
                         _sayFromServer += ((ICR.FormConfigure)_formConfigure).MessageFromServer;
                         _sayFromServerException += ((ICR.FormConfigure)_formConfigure).OnServerException;
@@ -494,6 +451,41 @@
             }
             // Runs after the new form is shown, on both display paths.
             dockPanelMain.ResumeLayout(true, true);
+        }
+
+        /// <summary>
+        /// Shortest first packet that counts as a usable configuration of an FCR, GCR or ICR
+        /// device. The stage count of FCR and GCR is the byte at index 4, so reading it takes at
+        /// least five bytes.
+        /// </summary>
+        private const int FirstPacketMinLength = 5;
+
+        /// <summary>
+        /// Runs one configuration read for an FCR, GCR or ICR device and waits for its end behind
+        /// the modal wait dialog. The packets are left in _config. The caller clears _config and
+        /// makes sure that _bgwReadConfig is free before the call. The PLA types have their own
+        /// length checks and do not use this method.
+        /// </summary>
+        /// <param name="request">Request list handed to the worker as its argument</param>
+        /// <returns>True if the first packet is long enough to be used. False if it is missing or
+        /// too short, in which case the user has already been warned.</returns>
+        private bool ReadConfigPackets(IEnumerable<Hashtable> request)
+        {
+            _waitDlg = new PleaseWaitServerDlg { Msg = _res.GetString("LOADING_CONFIG") };
+            _bgwReadConfig.RunWorkerAsync(request);
+            _waitDlg.ShowDialog();
+            _waitDlg.Dispose();
+
+            bool usable;
+            lock (_locker)
+            {
+                usable = _config.Count > 0 && _config[0].Length >= FirstPacketMinLength;
+            }
+            if (usable) return true;
+
+            // The warning waits for the user, so it is shown only after _locker is released.
+            MessageBox.Show(_res.GetString("LOAD_NO_CONFIG"), @"Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
